The fifteen-stage map page spells out its cloud cover by hand in several places. Which clouds clear together, and at which stage, is written once for the instant redraw and again for the fade after a chest, while the texture for each cloud sits in a third list. Changing one cloud means keeping all of these in step, and a slip leaves clouds that fade but come back on the next redraw. The cloud layout should be stated once, with loading, redrawing and fading all following it. Players must see exactly what they see today.

The cloud cover on this page is one small piece of layout knowledge: eleven overlays, split into four runs, each run vanishing when curIndex reaches a threshold. The code holds that knowledge in three shapes. InitTextures assigns a texture to each of the eleven slots by literal index, ForceFresh hides slots through a chain of range checks, and MoveCloud fades slots through a chain of equality checks. Nothing ties the three together except the comments.

The chain in ForceFresh is the most fragile of them. Its ranges are cumulative, so every later branch repeats all the slots of the earlier ones. Slot 0 is deactivated in four separate branches, and the last branch lists all eleven. Moving one cloud from the second group to the third would mean touching the branch for 7 to 9 in ForceFresh and two branches in MoveCloud, and forgetting any one of them still compiles.

The consequence of such a slip is easy to picture. If MoveCloud fades a slot at 7 but ForceFresh only hides it from 10, the cloud disappears after the chest reply and then returns at full alpha on the next ForceFresh, because that method first activates every overlay and sets its alpha to 1. The two lists agree today, so this is not a present fault, but the structure invites it. The need is to state the layout once and let all three methods read it.

I introduce a small private nested class, CloudGroup, holding the curIndex at which the group clears, the first slot it occupies in cloudObjArray, and one texture name per cloud. The length of the name array doubles as the size of the group, so there is no separate count that could disagree with it. A static array, cloudGroups, then lists the four groups in slot order: threshold 4 from slot 0, threshold 7 from slot 4, threshold 10 from slot 7 and threshold 13 from slot 9.

A smaller alternative would be to keep the branches and merge only their bodies, for instance with a helper that hides slots from 0 up to a given end. That shortens ForceFresh, but the ends 3, 6, 8 and 10 would still have to agree with the fade lists in MoveCloud, so the duplication that matters would survive. Another option is to expose the groups as serialized fields and fill them in the editor. That would move the layout into the prefab, and a page whose prefab had not been updated would have no groups at all. A private static array keeps the public fields as they are and needs no asset change.

The one rule that does not follow from a plain threshold comparison is the treatment of zero and negative values. The first branch of ForceFresh requires curIndex to be above 0 and below 4, and the later ranges start at 4, 7 and 10, so 0 or anything negative falls to the final else and hides all eleven clouds. A bare test of curIndex against the threshold would leave every cloud visible there. I therefore put the rule in IsCleared, which returns true when curIndex is at or below 0 or when it has reached clearIndex. Whether 0 ever occurs in play is something I would have to check elsewhere, but a restructuring is no place to alter it quietly.

Take curIndex 8 as an example. Under the present lines it matches the range from 7 to below 10, and slots 0 to 6 are deactivated. Under the new lines the groups at 4 and 7 report cleared, which covers slots 0 to 3 and 4 to 6, while 8 is below 10 and below 13, so the other two groups stay visible. The result is the same seven hidden clouds, and slots 7 to 10 keep the full alpha that the loop above has just restored.

At the edges the results also match. With curIndex 3 the present first branch is empty and hides nothing, and in the new loop no threshold is reached. With 13 the present else branch hides everything, and now all four groups report cleared. With 0 both versions hide all eleven, the new one through the explicit condition in IsCleared rather than by falling through.

MoveCloud must not use IsCleared. It fades only the group unlocked at exactly the current value, and its comment says it runs through Refresh after a chest reply. If it used the cumulative rule, reaching 7 would also restart the tweens of slots 0 to 3. So the new loop compares curIndex with clearIndex for equality. With curIndex 7 it plays the tweens on slots 4, 5 and 6, exactly as the present branch does, and with 8 it plays none. I deliberately leave the tween calls themselves alone.

For the textures I copy the present assignments slot by slot. Slots 0, 2, 3, 4, 5 and 7 use UI_xz_yun_1, slots 1 and 6 use UI_xz_yun_3, and slots 8, 9 and 10 use UI_xz_yun_2. Because the groups are listed in slot order and each name array runs in slot order too, InitTextures requests the same names in the same sequence as now. The three map sections are loaded before the clouds and are not part of this, since they are not grouped with them.

Releasing is a separate matter. The comment on InitTextures says that ReleaseTextures frees the same names, and it is tempting to drive that from cloudGroups as well. But the names repeat across groups, so a naive loop would ask for the same texture to be deleted several times, and I would have to check how the resource manager treats that. Releasing works on distinct texture names rather than on clouds, so I leave it as it is and say beside cloudGroups that a new texture name has to be added there too.

Several comments have to move with the code. The summary on cloudObjArray currently spells out the slot ranges and the four thresholds, which would become another copy of the layout, so it now points to cloudGroups and keeps the useful fact that indexes up to 10 are used. The summaries on InitTextures, ForceFresh and MoveCloud get the same treatment, with the worked example for curIndex 8 kept because it explains the cumulative behaviour well.

Compatibility is simple. No public member changes name, type or signature, and cloudObjArray is still a public list filled from outside. The page is opened by name through the page manager, and the expedition tests reach it with GetComponent and use members such as OnResetButtonClick and copyInfoWindowObj, none of which this touches. A cloud list that is too short still fails on the missing index, as it does today, since the loops do not quietly skip slots.

A test should pin down the visible outcome rather than the array. I would check the active state of all eleven overlays after a forced redraw for curIndex 0, 1, 3, 4, 6, 7, 9, 10, 12, 13 and 16, since those sit on both sides of every threshold and include the odd zero case. A second check would confirm that a chest reply leading to 7 starts only the tweens on slots 4 to 6, and a third that each slot receives the texture name listed above. Together these would catch a wrong first slot, a missing cloud or a comparison that is off by one.

@@ -50,8 +50,8 @@
 		/// </summary>
 		public List<GameObject> mapObjArray;
         /// <summary>
-        /// Eleven cloud overlays in four groups: 0-3, 4-6, 7-8 and 9-10. Each group is cleared as
-        /// curIndex reaches 4, 7, 10 and 13, and InitTextures and ForceFresh index up to 10.
+        /// Eleven cloud overlays, split by cloudGroups into runs that clear together. InitTextures
+        /// and ForceFresh index up to 10, so the list needs all eleven.
         /// </summary>
         public List<GameObject> cloudObjArray;
 		
@@ -106,6 +106,43 @@
 			"hui_jueqinggu"
 		};
 		
+		/// <summary>
+		/// A run of neighbouring clouds that clears as a whole when curIndex reaches clearIndex.
+		/// The run starts at slot firstCloud of cloudObjArray and has one cloud per texture name.
+		/// </summary>
+		private class CloudGroup
+		{
+			public readonly int clearIndex;
+			public readonly int firstCloud;
+			public readonly string[] textureNames;
+			
+			public CloudGroup(int clearIndex, int firstCloud, params string[] textureNames)
+			{
+				this.clearIndex = clearIndex;
+				this.firstCloud = firstCloud;
+				this.textureNames = textureNames;
+			}
+			
+			/// <summary>
+			/// Zero and negative values count as cleared, so no clouds show for them.
+			/// </summary>
+			public bool IsCleared(int curIndex)
+			{
+				return curIndex <= 0 || curIndex >= clearIndex;
+			}
+		}
+		
+		/// <summary>
+		/// The whole cloud layout, in slot order. InitTextures, ForceFresh and MoveCloud all follow
+		/// it. A texture name that is new here must also be added to ReleaseTextures.
+		/// </summary>
+		private static readonly CloudGroup[] cloudGroups = new CloudGroup[]{
+			new CloudGroup(4, 0, "UI_xz_yun_1", "UI_xz_yun_3", "UI_xz_yun_1", "UI_xz_yun_1"),
+			new CloudGroup(7, 4, "UI_xz_yun_1", "UI_xz_yun_1", "UI_xz_yun_3"),
+			new CloudGroup(10, 7, "UI_xz_yun_1", "UI_xz_yun_2"),
+			new CloudGroup(13, 9, "UI_xz_yun_2", "UI_xz_yun_2")
+		};
+		
 		// Use this for initialization
 		void Start ()
 		{
@@ -134,7 +171,7 @@
 		}
 		
 		/// <summary>
-		/// Each cloud slot gets texture variant 1, 2 or 3 by its fixed position. ReleaseTextures,
+		/// Each cloud slot gets the texture that cloudGroups lists for it. ReleaseTextures,
 		/// called from DoClose, frees these same names.
 		/// </summary>
 		public void InitTextures()
@@ -142,17 +179,11 @@
 			mapObjArray[0].GetComponent<UITexture>().mainTexture = ResourceManager.GetInstance().GetCopyBackgroundTexture("UI_xz_map_1");
 			mapObjArray[1].GetComponent<UITexture>().mainTexture = ResourceManager.GetInstance().GetCopyBackgroundTexture("UI_xz_map_2");
 			mapObjArray[2].GetComponent<UITexture>().mainTexture = ResourceManager.GetInstance().GetCopyBackgroundTexture("UI_xz_map_3");
-			cloudObjArray[0].GetComponent<UITexture>().mainTexture = ResourceManager.GetInstance().GetCopyBackgroundTexture("UI_xz_yun_1");
-			cloudObjArray[1].GetComponent<UITexture>().mainTexture = ResourceManager.GetInstance().GetCopyBackgroundTexture("UI_xz_yun_3");
-			cloudObjArray[2].GetComponent<UITexture>().mainTexture = ResourceManager.GetInstance().GetCopyBackgroundTexture("UI_xz_yun_1");
-			cloudObjArray[3].GetComponent<UITexture>().mainTexture = ResourceManager.GetInstance().GetCopyBackgroundTexture("UI_xz_yun_1");
-			cloudObjArray[4].GetComponent<UITexture>().mainTexture = ResourceManager.GetInstance().GetCopyBackgroundTexture("UI_xz_yun_1");
-			cloudObjArray[5].GetComponent<UITexture>().mainTexture = ResourceManager.GetInstance().GetCopyBackgroundTexture("UI_xz_yun_1");
-			cloudObjArray[6].GetComponent<UITexture>().mainTexture = ResourceManager.GetInstance().GetCopyBackgroundTexture("UI_xz_yun_3");
-			cloudObjArray[7].GetComponent<UITexture>().mainTexture = ResourceManager.GetInstance().GetCopyBackgroundTexture("UI_xz_yun_1");
-			cloudObjArray[8].GetComponent<UITexture>().mainTexture = ResourceManager.GetInstance().GetCopyBackgroundTexture("UI_xz_yun_2");
-			cloudObjArray[9].GetComponent<UITexture>().mainTexture = ResourceManager.GetInstance().GetCopyBackgroundTexture("UI_xz_yun_2");
-			cloudObjArray[10].GetComponent<UITexture>().mainTexture = ResourceManager.GetInstance().GetCopyBackgroundTexture("UI_xz_yun_2");
+			foreach(CloudGroup cloudGroup in cloudGroups)
+			{
+				for(int i = 0; i < cloudGroup.textureNames.Length; i++)
+					cloudObjArray[cloudGroup.firstCloud + i].GetComponent<UITexture>().mainTexture = ResourceManager.GetInstance().GetCopyBackgroundTexture(cloudGroup.textureNames[i]);
+			}
 		}
 		
 		/// <summary>
@@ -194,8 +225,8 @@
 		
 		/// <summary>
 		/// Unlike Refresh, this snaps the clouds to their final state without tweens. First every
-		/// cloud is made visible and opaque, then whole groups are hidden according to curIndex.
-		/// For example, curIndex 8 falls in the 7-9 range and hides clouds 0-6.
+		/// cloud is made visible and opaque, then every group that curIndex has cleared is hidden.
+		/// For example, curIndex 8 clears the groups at 4 and 7 and hides clouds 0-6.
 		/// </summary>
 		private void ForceFresh()
 		{
@@ -207,84 +238,34 @@
 				// Restores any alpha that a MoveCloud TweenAlpha may have faded.
 				cloudObjArray[i].GetComponent<UITexture>().alpha = 1f;
 			}
-			// curIndex 1-3 keeps every cloud. Zero, negative values and 13 or above fall through
-			// to the last branch and hide all eleven.
-			if(StaticData.expeditionInfo.curIndex > 0 && StaticData.expeditionInfo.curIndex < 4)
-			{
-			}
-			else if(StaticData.expeditionInfo.curIndex >= 4 && StaticData.expeditionInfo.curIndex < 7)
-			{
-				cloudObjArray[0].SetActive(false);
-				cloudObjArray[1].SetActive(false);
-				cloudObjArray[2].SetActive(false);
-				cloudObjArray[3].SetActive(false);
-			}
-			else if(StaticData.expeditionInfo.curIndex >= 7 && StaticData.expeditionInfo.curIndex < 10)
-			{
-				cloudObjArray[0].SetActive(false);
-				cloudObjArray[1].SetActive(false);
-				cloudObjArray[2].SetActive(false);
-				cloudObjArray[3].SetActive(false);
-				cloudObjArray[4].SetActive(false);
-				cloudObjArray[5].SetActive(false);
-				cloudObjArray[6].SetActive(false);
-			}
-			else if(StaticData.expeditionInfo.curIndex >= 10 && StaticData.expeditionInfo.curIndex < 13)
-			{
-				cloudObjArray[0].SetActive(false);
-				cloudObjArray[1].SetActive(false);
-				cloudObjArray[2].SetActive(false);
-				cloudObjArray[3].SetActive(false);
-				cloudObjArray[4].SetActive(false);
-				cloudObjArray[5].SetActive(false);
-				cloudObjArray[6].SetActive(false);
-				cloudObjArray[7].SetActive(false);
-				cloudObjArray[8].SetActive(false);
-			}
-			else
-			{
-				cloudObjArray[0].SetActive(false);
-				cloudObjArray[1].SetActive(false);
-				cloudObjArray[2].SetActive(false);
-				cloudObjArray[3].SetActive(false);
-				cloudObjArray[4].SetActive(false);
-				cloudObjArray[5].SetActive(false);
-				cloudObjArray[6].SetActive(false);
-				cloudObjArray[7].SetActive(false);
-				cloudObjArray[8].SetActive(false);
-				cloudObjArray[9].SetActive(false);
-				cloudObjArray[10].SetActive(false);
-			}
-		}
-		
-		/// <summary>
-		/// Fades out only the group unlocked at exactly this curIndex, which is 4, 7, 10 or 13; any
-		/// other value does nothing. It is reached only through Refresh, after a chest reply.
+			// curIndex 1-3 keeps every cloud. Zero, negative values and 13 or above clear every
+			// group and hide all eleven.
+			int curIndex = StaticData.expeditionInfo.curIndex;
+			foreach(CloudGroup cloudGroup in cloudGroups)
+			{
+				if(cloudGroup.IsCleared(curIndex))
+				{
+					for(int i = 0; i < cloudGroup.textureNames.Length; i++)
+						cloudObjArray[cloudGroup.firstCloud + i].SetActive(false);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Fades out only the group whose clearIndex is exactly this curIndex; any other value does
+		/// nothing. It is reached only through Refresh, after a chest reply.
 		/// </summary>
 		private void MoveCloud()
 		{
-			if(StaticData.expeditionInfo.curIndex == 4)
-			{
-				cloudObjArray[0].GetComponent<TweenAlpha>().PlayForward();
-				cloudObjArray[1].GetComponent<TweenAlpha>().PlayForward();
-				cloudObjArray[2].GetComponent<TweenAlpha>().PlayForward();
-				cloudObjArray[3].GetComponent<TweenAlpha>().PlayForward();
-			}
-			else if(StaticData.expeditionInfo.curIndex == 7)
-			{
-				cloudObjArray[4].GetComponent<TweenAlpha>().PlayForward();
-				cloudObjArray[5].GetComponent<TweenAlpha>().PlayForward();
-				cloudObjArray[6].GetComponent<TweenAlpha>().PlayForward();
-			}
-			else if(StaticData.expeditionInfo.curIndex == 10)
-			{
-				cloudObjArray[7].GetComponent<TweenAlpha>().PlayForward();
-				cloudObjArray[8].GetComponent<TweenAlpha>().PlayForward();
-			}
-			else if(StaticData.expeditionInfo.curIndex == 13)
-			{
-				cloudObjArray[9].GetComponent<TweenAlpha>().PlayForward();
-				cloudObjArray[10].GetComponent<TweenAlpha>().PlayForward();
+			int curIndex = StaticData.expeditionInfo.curIndex;
+			foreach(CloudGroup cloudGroup in cloudGroups)
+			{
+				// Not IsCleared, which would also replay the groups that cleared earlier.
+				if(curIndex == cloudGroup.clearIndex)
+				{
+					for(int i = 0; i < cloudGroup.textureNames.Length; i++)
+						cloudObjArray[cloudGroup.firstCloud + i].GetComponent<TweenAlpha>().PlayForward();
+				}
 			}
 		}
 
